Several screens spell out the same small widget groups by hand. The header's score, time and level sets each pair a "…Set" node with a "Text…" label. The game screen's debug panel pairs every "Slider…" with a "Text…" label. The header and the stage item each list Star1, Star2 and Star3 one by one. Each stem is typed twice, and some tools find these objects by name, so one slip would break them without any warning. Each group should be built from a single stem, producing exactly the same hierarchy, names and creation order as today.

Some screen builders repeat the same shape with only a word changed. BuildScreenHeader creates TotalScoreSet and puts TextTotalScore inside it. It then does the same for TimeSet with TextTime, and for LevelSet with TextLevel. BuildScreenGame creates SliderShootIntervalTime followed by TextShootIntervalTime, then the same pair for BulletForce and DegreesPerSecondOfMuzzle. Two builders also list three star objects by hand. The header's StarSet gets Rect("Star1"), Rect("Star2") and Rect("Star3"). The StageItem prefab gets Node("Star1"), Node("Star2") and Node("Star3").

These names carry weight elsewhere in the program. The comments say Game.Slide finds the debug sliders by name, and Game.Look counts RectTransforms whose names start with Star. Because every stem is typed twice, nothing keeps a set and its label in step, or a slider and its label. A typo in one half still compiles and still builds a scene. The only symptom would be a lookup that quietly stops matching.

I want each group built from a single stem. I'll add three small helpers to the Helpers region, next to Text and Button, since that region already holds the other widget helpers. LabelledSet takes a stem such as "TotalScore". It creates the node stem + "Set" under the parent, then the label "Text" + stem inside that node, and returns the set while handing the label back through an out parameter. DebugSlider takes a stem such as "BulletForce". It creates "Slider" + stem with a Slider component, then "Text" + stem under the same parent, in that order, and returns the slider with the label as an out parameter. Stars creates Star1 to Star3 under a parent. A flag chooses zero-sized RectTransforms through Rect or plain nodes through Node.

For Stars I'll keep the bool flag rather than giving the helper a factory delegate. The two existing callers differ in exactly that one respect, and the distinction matters: the StageItem comment explains that its stars are plain nodes so that Game.Look's star count skips them. I'll pass the flag as a named argument, asRects: true or asRects: false, so each call site still says which kind it builds. The comments in both places stay true as written. Rect's own remark that ScreenHeader's star rects are zero-sized also stays true, because Stars calls Rect with its default width and height of 0.

I considered passing the behaviour's fields straight to the helpers as out arguments, which would save a line per pair. An out argument needs an exact type match, though, and I would still have to check whether fields such as textTotalScore or textBulletForce are declared as TextMeshProUGUI or as a base type. Writing into an out var local and then assigning the field avoids that question. An ordinary assignment accepts any implicit conversion, just as the current direct assignments do. The call sites keep two lines per pair. The gain is not line count: each name now lives in one place.

Creation order must match today's, because sibling order under each parent follows it. Today the header creates TotalScoreSet, TextTotalScore, TimeSet, TextTime, StarSet, Star1 to Star3, LevelSet, TextLevel, then TextTutorial and TextStageNo. The helpers create each node before its label and the stars in index order, so that sequence is unchanged. In the debug panel each slider still comes before its label. Each stem is one word, so no name gains or loses a character.

Here are two concrete cases. LabelledSet("Time", area, out var textTime) produces a node TimeSet at local (0, 0, 0) under the view area, with a 600x100 TextMeshProUGUI child named TextTime and empty text. That is the same as Node("TimeSet", area) followed by Text("TextTime", …). Stars(prefab.transform, asRects: false) returns an array of three GameObjects named Star1, Star2 and Star3 with no RectTransform, which matches the old array initializer element for element. With asRects: true, each element is instead the GameObject of a RectTransform whose sizeDelta is zero.

Nothing outside these builders needs to change. Register and its callers see the same scenes registered under the same names. The game's lookup code should be unaffected, since every object keeps its name, parent, component set and position. The ScreenResult stars are built differently, as StarInner1 to StarInner3 at 150x150 with particle systems, and they feed two parallel arrays. Forcing them through the new helper would muddle it, so I'll leave that loop alone.

A test should build ScreenHeader and check three things. TotalScoreSet, TimeSet and LevelSet must each have one child named with the matching Text stem. StarSet must have exactly three RectTransform children named Star1 to Star3. The behaviour's goStars must refer to those same objects. For ScreenGame, the test should confirm that the three sliders and three labels carry the stems Game.Slide expects. For the StageItem prefab, it should confirm the three stars are present in order and have no RectTransform.

The main risk is a transposed stem at one of the new call sites, such as passing "Level" where "TotalScore" belongs. That would still produce valid names but wire the wrong label to the wrong field. I'll check each call against the field it feeds: goTotalScoreSet with textTotalScore, goTimeSet with textTime, goLevelSet with textLevel, and each slider with its own text field.

@@ -151,6 +151,37 @@
             return label;
         }
 
+        /// <summary>
+        /// A set named stem + "Set" holding its label "Text" + stem, so the two names cannot drift
+        /// apart. The set is created first, then the label inside it.
+        /// </summary>
+        private static GameObject LabelledSet(string stem, Transform parent, out TextMeshProUGUI label)
+        {
+            var set = Node(stem + "Set", parent);
+            label = Text("Text" + stem, set.transform);
+            return set;
+        }
+
+        /// <summary>A slider named "Slider" + stem followed by its label "Text" + stem under the same parent.</summary>
+        private static Slider DebugSlider(string stem, Transform parent, out TextMeshProUGUI label)
+        {
+            var slider = Node("Slider" + stem, parent).AddComponent<Slider>();
+            label = Text("Text" + stem, parent);
+            return slider;
+        }
+
+        /// <summary>Star1, Star2 and Star3 under the parent, as zero-sized RectTransforms or as plain nodes.</summary>
+        private static GameObject[] Stars(Transform parent, bool asRects)
+        {
+            var stars = new GameObject[3];
+            for (int i = 0; i < 3; i++)
+            {
+                string name = "Star" + (i + 1);
+                stars[i] = asRects ? Rect(name, parent).gameObject : Node(name, parent);
+            }
+            return stars;
+        }
+
         private static ButtonEx Button(string name, Transform parent)
         {
             // The Image is added before ButtonEx so the button's graphic sits on the same object.
@@ -409,16 +440,16 @@
             behaviour.buttonHome = Button("ButtonHome", area);
             behaviour.buttonBack = Button("ButtonBack", area);
             behaviour.canvasGroupViewArea = area.parent.parent.GetComponent<CanvasGroup>();
-            behaviour.goTotalScoreSet = Node("TotalScoreSet", area);
-            behaviour.textTotalScore = Text("TextTotalScore", behaviour.goTotalScoreSet.transform);
-            behaviour.goTimeSet = Node("TimeSet", area);
-            behaviour.textTime = Text("TextTime", behaviour.goTimeSet.transform);
+            behaviour.goTotalScoreSet = LabelledSet("TotalScore", area, out var textTotalScore);
+            behaviour.textTotalScore = textTotalScore;
+            behaviour.goTimeSet = LabelledSet("Time", area, out var textTime);
+            behaviour.textTime = textTime;
             behaviour.goStarSet = Node("StarSet", area);
             // The stars are RectTransforms named Star…, which is what Game.Look counts when it
             // prints a stars line for StarSet.
-            behaviour.goStars = new[] { Rect("Star1", behaviour.goStarSet.transform).gameObject, Rect("Star2", behaviour.goStarSet.transform).gameObject, Rect("Star3", behaviour.goStarSet.transform).gameObject };
-            behaviour.goLevelSet = Node("LevelSet", area);
-            behaviour.textLevel = Text("TextLevel", behaviour.goLevelSet.transform);
+            behaviour.goStars = Stars(behaviour.goStarSet.transform, asRects: true);
+            behaviour.goLevelSet = LabelledSet("Level", area, out var textLevel);
+            behaviour.textLevel = textLevel;
             behaviour.textTutorial = Text("TextTutorial", area);
             behaviour.textStageNo = Text("TextStageNo", area);
         }
@@ -442,12 +473,12 @@
             // built, and Game.Slide finds the sliders by these names.
             var area = ScreenRoot<ScreenGameBehaviour>("ScreenGame", out _);
             var debug = Node("Debug", area).AddComponent<ScreenGameDebug>();
-            debug.sliderShootIntervalTime = Node("SliderShootIntervalTime", debug.transform).AddComponent<Slider>();
-            debug.textShootIntervalTime = Text("TextShootIntervalTime", debug.transform);
-            debug.sliderBulletForce = Node("SliderBulletForce", debug.transform).AddComponent<Slider>();
-            debug.textBulletForce = Text("TextBulletForce", debug.transform);
-            debug.sliderDegreesPerSecondOfMuzzle = Node("SliderDegreesPerSecondOfMuzzle", debug.transform).AddComponent<Slider>();
-            debug.textDegreesPerSecondOfMuzzle = Text("TextDegreesPerSecondOfMuzzle", debug.transform);
+            debug.sliderShootIntervalTime = DebugSlider("ShootIntervalTime", debug.transform, out var textShootIntervalTime);
+            debug.textShootIntervalTime = textShootIntervalTime;
+            debug.sliderBulletForce = DebugSlider("BulletForce", debug.transform, out var textBulletForce);
+            debug.textBulletForce = textBulletForce;
+            debug.sliderDegreesPerSecondOfMuzzle = DebugSlider("DegreesPerSecondOfMuzzle", debug.transform, out var textDegreesPerSecondOfMuzzle);
+            debug.textDegreesPerSecondOfMuzzle = textDegreesPerSecondOfMuzzle;
         }
 
         private static void BuildScreenTutorial()
@@ -510,7 +541,7 @@
             item.goLockSet = Node("LockSet", prefab.transform);
             // StageItem's stars are plain nodes, not RectTransforms, so Game.Look's star count
             // skips them. Game.Describe reports them through the item's fields instead.
-            item.goStars = new[] { Node("Star1", prefab.transform), Node("Star2", prefab.transform), Node("Star3", prefab.transform) };
+            item.goStars = Stars(prefab.transform, asRects: false);
             item.textStageNo = Text("TextStageNo", prefab.transform);
             item.buttonDecide = Button("ButtonDecide", prefab.transform);
             behaviour.prefabStageItem = prefab;
